ImportProcessData spreads its simple properties over more lines than they need. Each trivial accessor pair takes five lines, and the starting values sit in a separate constructor that also sets two booleans to the default they already have. ExtensionData is wrapped in a region of its own and is the only property without a summary. Make each property readable in one place, together with its starting value and the reason for it. Creating an instance without arguments must still work and give the same values, and the serialized contract and the behaviour on deserialization must stay as they are.

The class is a data contract, and its properties carry no logic. Even so, each property uses the long accessor layout, with get and set on their own lines between braces. The starting values are somewhere else, in a constructor above the properties. To learn what ParentProcess holds on a fresh instance, I have to read the property and then go to the constructor, although the two facts belong together.

Two of the four constructor assignments do nothing useful. HasCategories and HasResources are plain bool properties, so they are false before the constructor body begins, and assigning false again changes nothing. Only the assignments to ParentProcess and Processes matter, because those are reference types and would otherwise start as null. Mixing the needed lines with the redundant ones hides which of them a maintainer must not drop.

The existing constructor comment says why the two objects are created: both conversions use ParentProcess and Processes without null checks. That is the most important knowledge in this area, and it has to survive the cleanup. It also has to sit where the objects are created, so I move it to ParentProcess and leave a short pointer to it at Processes.

The clearer idiom is an auto-property with an initializer. ParentProcess becomes a single line that ends in new ProcessIdentity(), and Processes becomes a single line that ends in new ProcessIdentityCollection(). The two booleans become one-line auto-properties with no initializer, because spelling out false would bring the same redundancy back in a new position. ExtensionData also becomes one line, and it still starts as null, since the constructor never assigned it.

Once the initializers are there, the constructor has nothing left to do, so I take it out instead of keeping an empty body. A non-abstract C# class that declares no constructor gets a public parameterless one from the compiler, so new ImportProcessData() still compiles and the type still has a public parameterless constructor. That matters because ImportProcessDataCollection passes this class as the element type of BaseCollection, which probably creates elements through that constructor. If it does so by a new() constraint or by reflection, both keep working.

Take new ImportProcessData() as the first example. Under the present lines it gives a new ProcessIdentity in ParentProcess, false in HasCategories, false in HasResources, an empty-constructed ProcessIdentityCollection in Processes and null in ExtensionData. Under the new lines it gives exactly the same five values. Initializers run in textual order, so ParentProcess is still created before Processes.

Deserialization is the case that needs more care. DataContractSerializer creates a data contract instance without running its constructor, and property initializers are compiled into the constructor, so they are skipped as well. As a second example, take an XML document that carries only HasCategories with the value true. Today the resulting object has HasCategories true, HasResources false, and both ParentProcess and Processes null. With initializers the result is the same. The present comment speaks of the constructor only, so I reword it to name property initializers. Otherwise a reader could assume that the new form protects deserialized objects too.

I considered closing that gap at the same time, either with a callback that runs before deserialization or with getters that create the object on first use. Both would change what a deserialized instance contains when a member is absent, and creating objects on first use could also put elements into serialized output that are left empty today. That is a change of behaviour with its own questions, so it does not belong in a readability cleanup. The reworded comment keeps the limitation in plain sight for whoever takes it up.

Keeping the constructor and only compressing the accessors would be the smaller alternative. It would save lines, but the starting value and its reason would stay apart from the property, which is the real awkwardness. Making the properties read-only is not an option either, because ParentProcess, HasCategories, HasResources and Processes all have public setters that callers may use and that the serializer relies on. Every property therefore keeps both accessors.

The serialized contract does not depend on any of this. The DataMember attributes with their Name, Order and IsRequired arguments stay directly on the same properties, and the property names and types do not change. In the new layout the comment stands between the attribute and the property declaration, which is legal C# and has no effect on how the attribute is applied.

The region around ExtensionData is part of the same clutter. It takes an opening and a closing directive plus several blank lines to label a single property, and that property is the one without a summary. I replace the region with a summary that says what the member is for: it holds data from the serialized form that this contract does not define, which is the purpose of IExtensibleDataObject. That tells a reader more than the interface name in a region label, and the member then looks like the other properties.

One thing has to be checked before this goes in: auto-property initializers need C# 6 or later, so the project must not pin an older language version. A useful test pins the values of a fresh instance, namely that ParentProcess and Processes are not null and that both booleans are false. A second test should deserialize a document that lacks ParentProcess and Processes and assert that both are null, because this records the limitation that the comment describes. A round trip through DataContractSerializer with all four data members set would confirm that the contract still reads and writes the same elements.

@@ -15,69 +15,37 @@
     public class ImportProcessData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ImportProcessData>
     {
         /// <summary>
-        /// constructor
-        /// </summary>
-        public ImportProcessData()
-        {
-            // Both conversions use ParentProcess and Processes without null checks, which is why
-            // they are created here. DataContractSerializer does not run this constructor, so a
-            // deserialized instance lacking either member has it null.
-            this.ParentProcess = new ProcessIdentity();
-            this.HasCategories = false;
-            this.HasResources = false;
-            this.Processes = new ProcessIdentityCollection();
-        }
-
-        /// <summary>
         /// The parent process which contains the child resources 
         /// </summary> 
         [DataMember(Name = "ParentProcess", Order = 1, IsRequired = false)]
-        public ProcessIdentity ParentProcess
-        {
-            get;
-            set;
-        }
+        // Both conversions use ParentProcess and Processes without null checks, which is why each
+        // has an initializer. DataContractSerializer does not run property initializers, so a
+        // deserialized instance lacking either member has it null.
+        public ProcessIdentity ParentProcess { get; set; } = new ProcessIdentity();
 
         /// <summary>
         /// Indicates if the process has categories
         /// </summary> 
         [DataMember(Name = "HasCategories", Order = 2, IsRequired = false)]
-        public bool HasCategories
-        {
-            get;
-            set;
-        }
+        public bool HasCategories { get; set; }
 
         /// <summary>
         /// Indicates if the process has resources
         /// </summary> 
         [DataMember(Name = "HasResources", Order = 3, IsRequired = false)]
-        public bool HasResources
-        {
-            get;
-            set;
-        }
+        public bool HasResources { get; set; }
 
         /// <summary>
         /// Import exports contain multiple processes. In this case the Processes property will return all the child processes included in the export.
         /// </summary> 
         [DataMember(Name = "Processes", Order = 4, IsRequired = false)]
-        public ProcessIdentityCollection Processes
-        {
-            get;
-            set;
-        }
+        // Initialized for the same reason as ParentProcess.
+        public ProcessIdentityCollection Processes { get; set; } = new ProcessIdentityCollection();
 
-        #region IExtensibleDataObject Members
-
-
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        #endregion
+        /// <summary>
+        /// Holds data from the serialized form that this contract does not define (IExtensibleDataObject)
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
 
         /// <summary>
